The range validation tests only ever push Bar past the top of its range, so nothing checks that the lower bound is enforced for the int, DateTime, decimal and double properties or their nullable forms. A validator that ignored its minimum would pass the whole fixture. The fixture should also cover a freshly created object. For a non-nullable property that is the type's default, which lies below every range used here. For a nullable property it is null, which must still pass. Without these cases half of every range is untested.

The fixture checks that a RangeValidator attribute on a ValidatableBase subclass makes IsValid turn false when Bar leaves its range and true again when it comes back. The header comment describes the pattern: set Bar outside the range, expect false, move it inside, expect true, all on the same object. Each out-of-range value in the fixture lies above the upper bound: 25 against 10 to 20, a date later than the second bound, 21.4M against 10.1 to 10.9. The lower bound is never approached from below.

That is a real gap, not a style nit. A range check has two independent comparisons. A validator that compared only against the upper bound, or that swapped or mangled its lower bound during conversion, would still pass every existing case. This matters most where the bound arrives in a different type from the property. The decimal property gets double bounds because decimal cannot be an attribute argument. The DateTime property gets string bounds that have to be parsed. A slip in the conversion of the first argument would go unnoticed.

A second blind spot follows from how the nested classes are built. Each holds a plain backing field with no initialiser. A new IntFoo therefore has Bar equal to 0, a new DecimalFoo 0M, a new DoubleFoo 0.0, and a new DateFoo DateTime.MinValue. Every one of these lies below its range. No test looks at IsValid before the first assignment, so nothing says whether an untouched object is judged against the range or quietly treated as valid. The nullable classes start at null, and the existing nullable tests already expect a null Bar to pass. A fresh nullable object should therefore report valid, and that is worth stating too, because it is the opposite expectation to the non-nullable case.

I want to add tests, not reshape the existing ones. Each existing method reads as one story about the upper bound, and its comment says so. Inserting lower-bound steps into the middle of those methods would mean rewriting those comments. It would also mix two concerns, so a failure would not say which bound broke. A separate method per type, named for the lower bound and placed right after its upper-bound sibling, keeps each failure specific. The pairing also shows at a glance that both ends are now covered.

Each new non-nullable method follows the same three steps. First it asserts that a freshly constructed object is not valid, because the default value is below the range. Then it sets a value clearly below the lower bound and expects false again. Finally it sets the same in-range value the existing test uses and expects true. The second step is not redundant with the first. The default-value check shows that construction alone is validated. The explicit assignment shows that a chosen value below the minimum is caught, which is what a caller actually does. The last step shows that the object recovers and is not stuck invalid.

The values are picked to be unambiguous. For the int case I use 5 against a lower bound of 10, and 15 to come back inside. For the double case I use 5.0 and then 15.0, matching the int bounds the double property shares. For the decimal case I use 9.5M against a lower bound given as the double 10.1, then 10.5M. A conversion between double and decimal cannot blur a gap of 0.6, so the test does not hinge on rounding at the boundary. For the date case I use 31 December 2005, then 1 April 2006.

The date bounds need care. The second bound, "7/1/2006", reads as July 1 or January 7 depending on how it is parsed. The existing upper-bound test relies on one reading, and I do not want the new test to depend on either. The lower bound "1/1/2006" is the same day under both readings, and 31 December 2005 falls before it whichever way the parser leans. The in-range date, 1 April 2006, is one the existing test already expects to pass, so I am not introducing a new assumption about the upper bound.

I deliberately avoid the exact boundary values, such as 10 for the int or 1 January 2006 for the date. The attribute's message says "between", which does not settle whether the ends are inclusive. The fixture has never taken a position on that. Pinning inclusivity would mean guessing at validator behaviour rather than checking a clear contract, so the new cases stay strictly below and strictly inside.

I also leave the string property alone. Its bounds "a" and "m" are compared by string order, and what sorts below "a" depends on how the validator compares strings: ordinal, culture-aware, case-sensitive or not. Any value I chose would be testing the comparison rules rather than the lower bound. The task and the header comment therefore speak of the numeric and date properties, and the string case keeps only its existing upper-bound check.

For the nullable forms I use one combined method placed after the last nullable test, rather than four more near-identical methods. Each block in it creates a fresh object and asserts it is valid, since its Bar is null. It then sets the same below-range value as the non-nullable counterpart and expects false, and finally returns inside the range and expects true. The contrast with the non-nullable methods is the point. A fresh NullableIntFoo is valid and a fresh IntFoo is not, and the tests should say so explicitly. Putting the four nullable types side by side makes it obvious if one of them handles null differently from the others.

Here are two concrete cases. Today a new IntFoo with Bar at 0 is never asked IsValid, and an IntFoo with Bar set to 5 is never built. Under the new tests the first is expected to report false because 0 is below 10. The second is also expected to report false, and setting Bar to 15 afterwards must give true. Similarly, a NullableDecimalFoo set to 9.5M is expected to be invalid, whereas today 21.4M is the only out-of-range value ever tried against it.

The header comment at the top of the fixture becomes incomplete once these tests exist. It says each test moves Bar from outside to inside the range, which still holds, but it gives no hint that both bounds and the freshly constructed state are now covered. I extend it to say that the original tests probe the upper bound and the new ones probe the lower bound. It also says that a new object's default value is judged like any other value. The sentence about nullable forms expecting null to be valid stays.

Nothing outside the fixture changes. The nested classes keep their attributes and bounds exactly as they are, and no existing assertion is loosened or removed. The new methods follow the file's habits: the leading Assert.IsTrue(true), the same "Range Validation - foo ..." message style, and short comments naming the range being probed. If any of the new assertions fails, it points at a real defect in how RangeValidator treats its first argument or an unset property. That is the coverage the fixture lacks today.

@@ -1,9 +1,11 @@
 /*
  * Checks that RangeValidator attributes make IsValid on ValidatableBase subclasses reject values
  * outside the given lower and upper bounds. Each test sets Bar outside the range and expects
- * IsValid false, then moves it inside and expects true on the same object. The nested classes
- * cover int, string, DateTime, decimal and double, and the nullable forms also expect a null Bar
- * to be valid.
+ * IsValid false, then moves it inside and expects true on the same object. The original tests
+ * probe the upper bound; the BelowLowerBound tests probe the lower bound of the numeric and date
+ * properties, and also expect a freshly constructed object, whose Bar holds its type's default,
+ * to be judged against the range like any other value. The nested classes cover int, string,
+ * DateTime, decimal and double, and the nullable forms also expect a null Bar to be valid.
  */
 using System;
 using NUnit.Framework;
@@ -30,6 +32,24 @@
 		}
 		
 		[Test]
+		public void TestIntRangeBelowLowerBound()
+		{
+			Assert.IsTrue(true);
+
+			IntFoo foo = new IntFoo();
+			// A fresh IntFoo holds 0, already below the lower bound of 10.
+			Assert.IsFalse(foo.IsValid, "Range Validation - a new foo should not be valid");
+
+			foo.Bar = 5;
+
+			Assert.IsFalse(foo.IsValid, "Range Validation - foo below the lower bound should not be valid");
+
+			foo.Bar = 15;
+
+			Assert.IsTrue(foo.IsValid, "Range Validation - foo should be valid");
+		}
+
+		[Test]
 		public void TestStringRange()
 		{
 			Assert.IsTrue(true);
@@ -64,6 +84,25 @@
 		}
 
 		[Test]
+		public void TestDateRangeBelowLowerBound()
+		{
+			Assert.IsTrue(true);
+
+			DateFoo foo = new DateFoo();
+			// A fresh DateFoo holds DateTime.MinValue, long before the lower bound "1/1/2006",
+			// which names the same day however the bound is parsed.
+			Assert.IsFalse(foo.IsValid, "Range Validation - a new foo should not be valid");
+
+			foo.Bar = new DateTime(2005, 12, 31);
+
+			Assert.IsFalse(foo.IsValid, "Range Validation - foo below the lower bound should not be valid");
+
+			foo.Bar = new DateTime(2006, 04, 01);
+
+			Assert.IsTrue(foo.IsValid, "Range Validation - foo should be valid");
+		}
+
+		[Test]
 		public void TestDecimalRange()
 		{
 			Assert.IsTrue(true);
@@ -80,6 +119,24 @@
 		}
 
 		[Test]
+		public void TestDecimalRangeBelowLowerBound()
+		{
+			Assert.IsTrue(true);
+
+			DecimalFoo foo = new DecimalFoo();
+			// A fresh DecimalFoo holds 0M; 9.5M sits clearly below the double bound 10.1.
+			Assert.IsFalse(foo.IsValid, "Range Validation - a new foo should not be valid");
+
+			foo.Bar = 9.5M;
+
+			Assert.IsFalse(foo.IsValid, "Range Validation - foo below the lower bound should not be valid");
+
+			foo.Bar = 10.5M;
+
+			Assert.IsTrue(foo.IsValid, "Range Validation - foo should be valid");
+		}
+
+		[Test]
 		public void TestDoubleRange()
 		{
 			Assert.IsTrue(true);
@@ -96,6 +153,24 @@
 		}
 
 		[Test]
+		public void TestDoubleRangeBelowLowerBound()
+		{
+			Assert.IsTrue(true);
+
+			DoubleFoo foo = new DoubleFoo();
+			// A fresh DoubleFoo holds 0.0, below the lower bound of 10.
+			Assert.IsFalse(foo.IsValid, "Range Validation - a new foo should not be valid");
+
+			foo.Bar = 5.0;
+
+			Assert.IsFalse(foo.IsValid, "Range Validation - foo below the lower bound should not be valid");
+
+			foo.Bar = 15.0;
+
+			Assert.IsTrue(foo.IsValid, "Range Validation - foo should be valid");
+		}
+
+		[Test]
 		public void TestNullableIntRange()
 		{
 			Assert.IsTrue(true);
@@ -170,6 +245,42 @@
 			foo.Bar = null;
 
 			Assert.IsTrue(foo.IsValid, "Range Validation - foo should be valid");
+		}
+
+		[Test]
+		public void TestNullableRangesBelowLowerBound()
+		{
+			Assert.IsTrue(true);
+
+			// A fresh nullable foo holds null and passes; a value below the lower bound must still
+			// fail, and moving back inside the range must pass again.
+			NullableIntFoo intFoo = new NullableIntFoo();
+			Assert.IsTrue(intFoo.IsValid, "Range Validation - a new foo should be valid");
+			intFoo.Bar = 5;
+			Assert.IsFalse(intFoo.IsValid, "Range Validation - foo below the lower bound should not be valid");
+			intFoo.Bar = 15;
+			Assert.IsTrue(intFoo.IsValid, "Range Validation - foo should be valid");
+
+			NullableDateFoo dateFoo = new NullableDateFoo();
+			Assert.IsTrue(dateFoo.IsValid, "Range Validation - a new foo should be valid");
+			dateFoo.Bar = new DateTime(2005, 12, 31);
+			Assert.IsFalse(dateFoo.IsValid, "Range Validation - foo below the lower bound should not be valid");
+			dateFoo.Bar = new DateTime(2006, 04, 01);
+			Assert.IsTrue(dateFoo.IsValid, "Range Validation - foo should be valid");
+
+			NullableDecimalFoo decimalFoo = new NullableDecimalFoo();
+			Assert.IsTrue(decimalFoo.IsValid, "Range Validation - a new foo should be valid");
+			decimalFoo.Bar = 9.5M;
+			Assert.IsFalse(decimalFoo.IsValid, "Range Validation - foo below the lower bound should not be valid");
+			decimalFoo.Bar = 10.5M;
+			Assert.IsTrue(decimalFoo.IsValid, "Range Validation - foo should be valid");
+
+			NullableDoubleFoo doubleFoo = new NullableDoubleFoo();
+			Assert.IsTrue(doubleFoo.IsValid, "Range Validation - a new foo should be valid");
+			doubleFoo.Bar = 5.0;
+			Assert.IsFalse(doubleFoo.IsValid, "Range Validation - foo below the lower bound should not be valid");
+			doubleFoo.Bar = 15.0;
+			Assert.IsTrue(doubleFoo.IsValid, "Range Validation - foo should be valid");
 		}
 
 		/// <summary>
